The range and step rules for the message length and the command identifier are written out by hand in several places. Both numeric setters carry their own pair of limit comparisons, and the validators wrap simple conditions in a flag and branches, with the length check repeating the same scaling conversion six times. A change to one copy can easily miss another, and the rule itself is hard to see. State each rule once and make the checks readable. Accepted, clamped and rejected values must stay exactly as they are, along with the existing public and protected members.

The numeric rules in this class come in two halves. A setter first pulls its input into range, then asks a validator whether the result is acceptable. Both halves are spelled out separately for EPCF_MSGL and for ID, so the same logic exists twice with only the names, the types and the length's scaling changed. I want each half to exist once, without any value being treated differently.

The setter half is the plainer copy. Each one assigns value to a local, compares it with the maximum, overwrites it if it is larger, and then does the same against the minimum. Nothing in those statements is particular to a length or an identifier. A single generic helper over IComparable covers both, since decimal and uint each compare with their own type.

The validator half hides its rule more thoroughly. IsValidEPCF_MSGL starts with a flag set to true, clears it in one branch if the value is out of range, and clears it in another if the value is off the step and is not the maximum. The same Convert.ToInt64 over a product with CommonDefines.ConvertToLongScaleFactor appears six times. IsValidID has the same shape without the scaling. In positive form, both say that a value is good if it is the maximum, or if it lies in range and is a multiple of the step.

Putting the maximum first is safe because it passes the old range test anyway. The length equal to EPCF_MSGL_Max produces the same scaled number on both sides of the upper comparison, so it is not above it, and the second branch then exempts it. Returning true at once for that value gives the same answer. The same holds for ID_Max.

What I must not do is move that exemption into the shared helper. The present length check compares the original decimal with EPCF_MSGL_Max, not the scaled number. A decimal slightly below the maximum could round to the same scaled integer, and a helper that only sees integers would exempt that value as well. Whether this could ever matter depends on the scale factor, which is defined elsewhere, so I prefer not to rely on it. The validator keeps the exact decimal comparison, and the helper only answers the range and step question.

Rounding deserves the same care. Convert.ToInt64 on a decimal goes to the nearest integer, with ties going to even, and the current check depends on that for values finer than the scale. Truncating, or taking the remainder directly in decimal, would look tidier but would change which lengths are accepted. So the conversion moves as it is into ToScaledUnits, and the value, both limits and the increment all pass through it as they do today.

As an illustration, suppose the factor is 1000 and the increment scales to 10. A length of 2.505 becomes 2505, which leaves a remainder of 5, so the present code clears the flag and returns false. In the new form it is not the maximum, it is in range, and the remainder test fails, so the answer is again false. A length of 2.5 becomes 2500, leaves no remainder and is accepted either way.

For clamping, the obvious shortcut is Math.Min nested in Math.Max, but decimal makes that slightly risky. A decimal remembers its trailing zeros, so 9999 and 9999.00 are equal yet print differently. The present setter uses strict comparisons and therefore keeps 9999 as the caller wrote it. Math.Min makes no promise about which of two equal operands comes back, so it could swap in the limit's 9999.00 and alter any text later made from the stored value. Math.Clamp would behave better, but it is missing from older frameworks, and I would have to check the target before using it.

The helper I have in mind therefore returns a limit only when the value is strictly beyond it, and otherwise returns the value itself. An input of 12000 gives 9999.00 today and gives 9999.00 afterwards; -5000 gives -999.00 in both; 9999 stays 9999. It tests the maximum before the minimum, in the same order as the current statements, though with the minimum below the maximum only one of the two can apply.

For the identifier, 0xFFFFFFFF exceeds the upper limit and becomes 0xFFFFFF00 under both forms. Zero is untouched, because the lower limit is 0 and the comparison is strict. The range helper takes long arguments, and every uint converts to long implicitly and without loss, so even the largest identifier keeps its sign and magnitude. The command class that owns one of these objects sets its identifier to 1u, and that value passes straight through as before.

IsValidEPCF_MSG has no clamp or step, so it does not need the shared helper. It does carry the same flag and branch around what is really one condition. Turning it into a direct return lets all three validators read the same way. The null test has to stay first so that Length is never read on a null string, and the bounds stay inclusive: an empty string still passes because the minimum is 0, and null still fails.

I considered going further and folding the accept-and-notify step of the setters into a common routine too. That would need the field by reference, the verdict and the property name passed together, which hides more than it saves. The three lines that check, store and report are easy to follow where they stand, and the comments about rejected values still describe them correctly, so I leave that part alone.

The validators are protected, so a derived class may call them; their names, parameters and return types remain. The new helpers are private and static, because they touch no instance state and nobody outside the class needs them. The other comments in these places remain accurate: after clamping, only the increment rule can reject a length, and with an identifier step of 1 every clamped identifier passes.

Tests should go through the setters, which reach both halves of the rule. For the length they should pin 12000, -5000, each exact limit, one ordinary value on the step and one clearly off it, checking that the last leaves the previous value and raises no event. Assigning 9999 and comparing its text would guard the trailing-zero point. For the identifier, 0, 1, 0xFFFFFF00 and 0xFFFFFFFF are enough, and for the message, null, an empty string, a string of exactly EPCF_MSG_Max characters and one that is a character longer.

@@ -81,11 +81,7 @@
             {
                 // Out-of-range input is clamped rather than rejected: 12000 becomes 9999.00 and
                 // -5000 becomes -999.00.
-                decimal val = value;
-                if (val > EPCF_MSGL_Max)
-                    val = EPCF_MSGL_Max;
-                if (val < EPCF_MSGL_Min)
-                    val = EPCF_MSGL_Min;
+                decimal val = Clamp(value, EPCF_MSGL_Min, EPCF_MSGL_Max);
                 // After clamping, the range test always passes, so only the increment rule can
                 // fail here; a rejected value leaves the old one in place and raises no event.
                 if (IsValidEPCF_MSGL(val))
@@ -117,13 +113,9 @@
             get { return _EPCF.ID; }
             set
             {
-                uint val = value;
                 // 0xFFFFFFFF is stored as 0xFFFFFF00; the lower clamp never changes a uint because
                 // ID_Min is 0.
-                if (val > ID_Max)
-                    val = ID_Max;
-                if (val < ID_Min)
-                    val = ID_Min;
+                uint val = Clamp(value, ID_Min, ID_Max);
                 // With ID_Increment 1 every clamped value passes, so any assignment is stored and
                 // reported.
                 if (IsValidID(val))
@@ -323,6 +315,27 @@
 
 
         #region Utilities
+        /// <summary>
+        /// Limit a value to the range from min to max, both included
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <returns></returns>
+        private static T Clamp<T>(T value, T min, T max) where T : IComparable<T>
+        {
+            // A value equal to a limit is returned as it came in, not replaced by the limit: the
+            // decimals 9999 and 9999.00 are equal but convert to different text.
+            if (value.CompareTo(max) > 0)
+            {
+                return max;
+            }
+            if (value.CompareTo(min) < 0)
+            {
+                return min;
+            }
+            return value;
+        }
         /// <summary>
         /// Set Commands default values
         /// </summary>
@@ -588,26 +601,45 @@
             this.EPCF_MSG = payload.Substring(byteArrayIndex).Trim(new char[] { '\0' });
         }
         /// <summary>
+        /// Convert a decimal to the whole scaled units used for range and step checks
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static long ToScaledUnits(decimal value)
+        {
+            // Convert.ToInt64 rounds a decimal to the nearest integer, with ties going to even.
+            return Convert.ToInt64(value * CommonDefines.ConvertToLongScaleFactor);
+        }
+        /// <summary>
+        /// Check that a value lies from min to max, both included, and is a multiple of step
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <param name="step"></param>
+        /// <returns></returns>
+        private static bool IsInRangeOnStep(long value, long min, long max, long step)
+        {
+            // A maximum that is not a multiple of step fails here; callers that accept it anyway
+            // test for it themselves.
+            return value >= min &&
+                value <= max &&
+                value % step == 0;
+        }
+        /// <summary>
         /// Verify the EPCF_MSGL property value
         /// </summary>
         /// <param name="epcf_msgl"></param>
         /// <returns></returns>
         protected bool IsValidEPCF_MSGL(decimal epcf_msgl)
         {
-            bool ok = true;
-            // Compares whole scaled units as Int64; Convert.ToInt64 rounds a decimal to the
-            // nearest integer, with ties going to even.
-            if (( Convert.ToInt64(epcf_msgl * CommonDefines.ConvertToLongScaleFactor) < Convert.ToInt64(EPCF_MSGL_Min * CommonDefines.ConvertToLongScaleFactor)) ||
-                ( Convert.ToInt64(epcf_msgl * CommonDefines.ConvertToLongScaleFactor) > Convert.ToInt64(EPCF_MSGL_Max * CommonDefines.ConvertToLongScaleFactor)))
-            {
-                ok = false;
-            }
-            else if (((Convert.ToInt64(epcf_msgl * CommonDefines.ConvertToLongScaleFactor) % Convert.ToInt64(CEPCF.EPCF_MSGL_Increment * CommonDefines.ConvertToLongScaleFactor)) != 0) &&
-                     (epcf_msgl != CEPCF.EPCF_MSGL_Max))
-            {
-                ok = false;
-            }
-            return ok;
+            // The exact maximum is always accepted, even off the step; any other value is checked
+            // in whole scaled units.
+            return epcf_msgl == CEPCF.EPCF_MSGL_Max ||
+                IsInRangeOnStep(ToScaledUnits(epcf_msgl),
+                                ToScaledUnits(CEPCF.EPCF_MSGL_Min),
+                                ToScaledUnits(CEPCF.EPCF_MSGL_Max),
+                                ToScaledUnits(CEPCF.EPCF_MSGL_Increment));
         }
         /// <summary>
         /// Verify the EPCF_MSG property value
@@ -616,15 +648,10 @@
         /// <returns></returns>
         protected bool IsValidEPCF_MSG(string epcf_msg)
         {
-            bool ok = true;
             // Null fails; because the minimum is 0, an empty string passes.
-            if (( epcf_msg == null) ||
-                ( epcf_msg.Length < CEPCF.EPCF_MSG_Min) ||
-                ( epcf_msg.Length > CEPCF.EPCF_MSG_Max))
-            {
-                ok = false;
-            }
-            return ok;
+            return epcf_msg != null &&
+                epcf_msg.Length >= CEPCF.EPCF_MSG_Min &&
+                epcf_msg.Length <= CEPCF.EPCF_MSG_Max;
         }
         /// <summary>
         /// Verify the ID property value
@@ -633,18 +660,9 @@
         /// <returns></returns>
         protected bool IsValidID(uint id)
         {
-            bool ok = true;
-            if (( id < CEPCF.ID_Min) ||
-                ( id > CEPCF.ID_Max))
-            {
-                ok = false;
-            }
-            else if (((id % CEPCF.ID_Increment) != 0) &&
-                     (id != CEPCF.ID_Max))
-            {
-                ok = false;
-            }
-            return ok;
+            // As with the length, the maximum is accepted even off the step.
+            return id == CEPCF.ID_Max ||
+                IsInRangeOnStep(id, CEPCF.ID_Min, CEPCF.ID_Max, CEPCF.ID_Increment);
         }
         #endregion
 
